Reading an allocation map page only gives the right extent pages because the single-page allocations are enumerated first. The extent walk depends on a start page that the other walk leaves behind as a side effect, so reordering the two, or using the extent walk alone, would produce wrong page IDs with nothing to explain why. Rework the allocation reading so that each source stands on its own and the extent-to-page mapping can be followed. Callers must keep getting the same pages in the same order, still lazily and still checked against PFS.

The thing that bothers me here is a hidden hand-over between two iterators. GetSinglePageAllocations assigns m_StartPage partway through its body, and GetExtentBitmapAllocations later reads m_StartPage.PageID and m_StartPage.FileID to build every page it yields. Nothing in either signature says so. The only protection is in comments, such as the one in GetAllocatedPages explaining that the single-page pass must run first.

Today's results are correct, and I want to be plain about that: GetAllocatedPages drains the first iterator before it starts the second, so the field is always set in time. The weakness is that both are lazy. Calling GetSinglePageAllocations does not assign the field; only the first step of its enumeration does. Someone who swaps the loops, or wants only the extents, gets an unassigned start page, and the failure shows up far from its cause.

The start page is not really a result of the single-page pass at all. It is six bytes at START_PAGE past the slot 0 record, and the single-page pass never uses it. The walk that needs it is the bitmap walk, so that is where it should be read. I give GetExtentBitmapAllocations the record offset as well as the bitmap offset and let it decode the start page into a local. The field then has no purpose and goes away.

I consider two alternatives. One is to decode the start page in the constructor. That makes the value always available, but it moves any failure on a damaged slot 0 offset from enumeration to construction, which callers would notice. The other is to read it at the top of GetAllocatedPages and pass it down. That is closer, but it puts the start page read ahead of the single page count read, so a bad offset could fail at a different read than it does now.

Reading it inside the bitmap walk avoids both. The first thing to touch the record is still bytes[SINGLE_PAGE_COUNT + offset], exactly as now. If the offset is so large that the start page does not fit in the page, the mixed page array that follows it does not fit either, so the single-page pass already fails, either at the count read or on its first slot through the same PageAndFileID constructor. The bitmap walk is never reached with a record that the first pass could not read.

That count read is odd, since its value is discarded. I keep it because it decides how an out-of-range record offset fails, but the comment should say that the count does not limit anything: all eight slots are examined and null IDs are skipped. Using the count as a bound would be a change in results, and I have no reason to make it here.

Once the passes are independent, the two loops in GetAllocatedPages differ only in their source. Each asks m_PFSProvider.GetPFSPage(pfid).IsPageAllocated(pfid) and yields on success. I join the sources with Concat and keep a single loop, so the staleness rule is written once. Concat asks for the second sequence's items only after the first is exhausted, so order and laziness hold, and a consumer that stops early still never touches the bitmap. This needs System.Linq, which is part of the standard library.

The second awkwardness is the arithmetic. The present expression adds i, bit * 8 and (bitmapByte - (offset + 4)) * 64 in one go, three loops deep, and the reader has to work out which factor means pages and which means extents. I split the walk in two. GetAllocatedExtents turns set bits into extent numbers counted from the start page, and GetExtentBitmapAllocations turns each extent number into its eight pages. The extent number is the byte index times eight plus the bit, and the page offset is that number times eight plus the position in the extent.

A worked case shows the two forms agree. Take byte index 2 with value 0x08, so only bit 3 is set. The present lines compute i + 24 + 128, giving start + 152 to start + 159. The new lines first yield extent 2 * 8 + 3 = 19, then 19 * 8 + i, which is again 152 to 159. For i equal to 5 both give start + 157. With byte index 0 holding 0x81, both give offsets 0 to 7 and then 56 to 63.

The edges match too. The last bitmap byte has index 7987, and its top bit is extent 63903, whose last page is offset 511231; that fits comfortably in an int before the cast to uint. The sum is still taken as ulong and then cast to uint, so a start page close to the top of the uint range behaves as it does today. I do not want to slip in a new policy for damaged start pages under a restructuring.

The small table in the comment also needs a touch. Its first column is headed ext, yet the rows run 0, 8, 16 up to 56 against the value 0, and 64 against 1. Those are first pages of extents listed by bitmap byte, not by extent number. Since the method around it now yields real extent numbers, leaving that heading would mislead, so the column becomes byte.

I make the three helper iterators static. They work only from the byte array and the offsets passed in, and static means the compiler rejects any later attempt to share state between them through an instance field. The bare 8, 6 and 4 values in these walks become named constants next to BITMAP_LENGTH; they are private, so nothing outside the class can come to depend on them. The description at the top of the file also has to stop claiming that the bitmap pass depends on m_StartPage.

For callers, nothing moves. Page builds an IAMPage from the same three arguments, enumerates GetAllocatedPages and follows NextPage, and none of those signatures change. The private signature of GetExtentBitmapAllocations does change, but its only possible callers are inside this class, and its one call is updated together with it.

A test should build a page with a slot 0 record holding a known start page, a couple of filled single-page slots with a null one between them, and a bitmap with bits in the first byte, a middle byte and the last byte. It should pin the full ordered list, single pages first and then extents ascending, with one page reported unallocated by PFS missing from the output. A page with no single-page slots filled is worth its own case, since it shows that the extent pages are still based on the right start page when the first source yields nothing.

@@ -2,11 +2,12 @@
  * Reads one allocation map page and yields the pages it marks as allocated. Candidates come from
  * two places: up to 8 single-page slots in the record at slot 0, then an extent bitmap whose
  * record offset is read from byte 8188. Every candidate is checked against its PFS page before it
- * is yielded. Both sources are lazy iterators run in sequence, and the bitmap pass depends on
- * m_StartPage, which the single-page pass sets.
+ * is yielded. Both sources are lazy iterators run in sequence. Neither depends on the other: each
+ * reads what it needs from the page bytes, including the start page the bitmap counts from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.LogRescue.Engine.DBInternals;
 
 namespace ZalriLio.BackupReader.MTFReader
@@ -14,7 +15,6 @@
     internal sealed class IAMPage : Page
     {
         byte[] m_Bytes;
-        PageAndFileID m_StartPage;
         PFSProvider m_PFSProvider;
 
         const int HEADER_NULL_OFFSET_VALUE = 94;
@@ -22,6 +22,18 @@
         public const int BITMAP_NULL_OFFSET_VALUES = 7992;
 
         const int BITMAP_LENGTH = 7988;
+
+        // Bytes between the start of the bitmap record and the bitmap itself.
+        const int BITMAP_DATA_OFFSET = 4;
+
+        // Each bitmap bit stands for one extent, and each extent is a run of consecutive pages.
+        const int EXTENTS_PER_BITMAP_BYTE = 8;
+        const int EXTENT_PAGE_COUNT = 8;
+
+        // Shape of the array at MIXED_PAGE_ARRAY: number of slots and bytes per page ID.
+        const int MIXED_PAGE_SLOTS = 8;
+        const int PAGE_ID_LENGTH = 6;
+
         public const int SEQUENCE_NUMBER = 4;
         public const int OBJECT_ID = 32;
         public const int INDEX_ID = 36;
@@ -44,18 +56,13 @@
 
             int bitmapRowPointer = BitConverter.ToUInt16(m_Bytes, 8188);
        
-            // The single-page pass must run first because it assigns m_StartPage; because this
-            // method runs the two iterators one after the other, that order holds.
-            foreach (PageAndFileID pfid in GetSinglePageAllocations(m_Bytes, iOffset))
-            {
-                // Check to make sure it really is allocated, as these can be stale.
-                if(m_PFSProvider.GetPFSPage(pfid).IsPageAllocated(pfid))
-                {
-                    yield return pfid;
-                }
-            }
+            // The two sources are independent. Single pages come first only because that is the
+            // order in which callers receive them; the bitmap is not read until they run out.
+            IEnumerable<PageAndFileID> candidates =
+                GetSinglePageAllocations(m_Bytes, iOffset)
+                    .Concat(GetExtentBitmapAllocations(m_Bytes, iOffset, bitmapRowPointer));
 
-            foreach (PageAndFileID pfid in GetExtentBitmapAllocations(m_Bytes, bitmapRowPointer))
+            foreach (PageAndFileID pfid in candidates)
             {
                 // Check to make sure it really is allocated, as these can be stale.
                 if (m_PFSProvider.GetPFSPage(pfid).IsPageAllocated(pfid))
@@ -65,23 +72,20 @@
             }
         }
 
-        private IEnumerable<PageAndFileID> GetSinglePageAllocations(byte[] bytes, int offset)
+        private static IEnumerable<PageAndFileID> GetSinglePageAllocations(byte[] bytes, int offset)
         {
             /*
-             * Single page count starts at byte 38 of the record at the start of
-             * the page. The next 8 groups of 6 bytes are the page IDs.
+             * Single page count is at byte 38 of the record in slot 0, the start page
+             * at byte 40, and the 8 groups of 6 bytes from byte 46 are the page IDs.
              */
-            // Get the single page count...
+            // The count is read but does not limit the loop below: every slot is examined.
             _ = bytes[SINGLE_PAGE_COUNT + offset];
 
-            // The extent bitmap pass adds its page offsets to this start page, so it must be read
-            // before that pass begins.
-            m_StartPage = new PageAndFileID(bytes, START_PAGE + offset);
             // Slot i is the 6-byte page ID at MIXED_PAGE_ARRAY + 6*i past the record start; null
             // IDs are skipped, so 0 to 8 pages come out.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < MIXED_PAGE_SLOTS; i++)
             {
-                PageAndFileID pfid = new PageAndFileID(bytes, MIXED_PAGE_ARRAY + (i * 6) + offset);
+                PageAndFileID pfid = new PageAndFileID(bytes, MIXED_PAGE_ARRAY + (i * PAGE_ID_LENGTH) + offset);
                 if (pfid != PageAndFileID.NULL_PAGEANDFILE_ID)
                 {
                     yield return pfid;
@@ -89,10 +93,33 @@
             }
         }
 
-        private IEnumerable<PageAndFileID> GetExtentBitmapAllocations(byte[] bytes, int offset)
+        private static IEnumerable<PageAndFileID> GetExtentBitmapAllocations(byte[] bytes, int recordOffset, int bitmapOffset)
+        {
+            // The bitmap counts extents from the start page held in the slot 0 record.
+            PageAndFileID startPage = new PageAndFileID(bytes, START_PAGE + recordOffset);
+
+            foreach (int extent in GetAllocatedExtents(bytes, bitmapOffset))
+            {
+                // Page = start + extent*8 + i; e.g. extent 19, i 5 gives start + 152 + 5 =
+                // start + 157, with the sum truncated to uint.
+                for (int i = 0; i < EXTENT_PAGE_COUNT; i++)
+                {
+                    yield return
+                        new PageAndFileID(
+                            (uint)((ulong)startPage.PageID + (uint)(extent * EXTENT_PAGE_COUNT + i)),
+                            startPage.FileID);
+                }
+            }
+        }
+
+        // Yields the number of each extent whose bit is set, counted from the start page and in
+        // ascending order.
+        private static IEnumerable<int> GetAllocatedExtents(byte[] bytes, int offset)
         {
             // 4 bytes to get to the first bitmap.
-            for (int bitmapByte = offset + 4; bitmapByte < offset + 4 + BITMAP_LENGTH; bitmapByte++)
+            int bitmapStart = offset + BITMAP_DATA_OFFSET;
+
+            for (int bitmapByte = bitmapStart; bitmapByte < bitmapStart + BITMAP_LENGTH; bitmapByte++)
             {
                 // A zero byte means none of its 8 extents is allocated, so it is skipped without
                 // testing bits.
@@ -103,7 +130,7 @@
                     /*
                      * Mapping extents:
                      * 
-                     * | ext | pg0 |
+                     * |byte | pg0 |
                      * ---------------
                      * |  0  |  0  |
                      * |  0  |  8  | 
@@ -114,24 +141,13 @@
                      */
                      
 
-                    for (int bit = 0; bit < 8; bit++)
+                    for (int bit = 0; bit < EXTENTS_PER_BITMAP_BYTE; bit++)
                     {
-                        // Each set bit is one extent of 8 consecutive pages, and the byte index
-                        // counts 8 extents (64 pages).
+                        // Each set bit is one extent, and each byte covers 8 of them; e.g. byte
+                        // index 2, bit 3 is extent 19.
                         if ((bytes[bitmapByte] & (1 << bit)) > 0)
                         {
-                            // Page = start + i + bit*8 + byteIndex*64; e.g. byte index 2, bit 3, i
-                            // 5 gives start + 5 + 24 + 128 = start + 157, with the sum truncated
-                            // to uint.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                // Work out the page ID
-                                yield return
-                                    new PageAndFileID(
-                                        (uint)((ulong)m_StartPage.PageID + 
-                                            (uint) (i + bit * 8 + (bitmapByte - (offset + 4)) * 64)), 
-                                            m_StartPage.FileID);
-                            }
+                            yield return (bitmapByte - bitmapStart) * EXTENTS_PER_BITMAP_BYTE + bit;
                         }
                     }
                 }
